The host starts plug-ins in the order of the paths it is given and of the types inside each assembly. It ignores [BepInDependency] entirely. BepInEx itself starts a plug-in only after the plug-ins it depends on, and it does not start a plug-in whose hard dependency is absent or circular. As a result, the host can run a plug-in's Awake before its dependency exists, or run a plug-in the real loader would refuse.

The host should follow the loader's ordering and refusal rules, and say on the error output which plug-in it skips and why. Without dependencies, the order stays as it is.

StartPlugins builds the loading screen first. It then walks the assembly paths in the order given and, for each assembly, the non-abstract BaseUnityPlugin types carrying [BepInPlugin]. Each type goes onto its own DontDestroyOnLoad GameObject, named after the GUID, in that single pass. AddComponent runs Awake immediately, so the creation order is the start order. That order comes only from the argument list and from GetTypes, and [BepInDependency] is never read. This matters because the host exists to stand in for BepInEx, and the tests start the plug-ins through this same method. A test can therefore pass under the host while the game behaves differently, or the reverse.

Take an example in which qol declares a hard [BepInDependency] on the blueprinter GUID and the host is run with "qol.dll blueprinter.kestrel.dll". Today qol is created first and its Awake finds no blueprinter object yet. If the host is run with only "qol.dll", qol starts anyway, although the real loader would skip it. After the change, the first run creates blueprinter's holder before qol's. The second run creates nothing for qol and writes a line saying that qol's hard dependency on that GUID is missing.

I split discovery from creation. The loop over paths now only collects the plug-in types into a list. The list is then ordered, and the holders are created from the ordered list. The alternative the code suggests is to sort assemblies instead of types. That is too coarse: dependencies are declared per plug-in class, an assembly may hold several plug-ins, and the GUIDs live on the types, not on the assemblies.

The ordering is a depth-first topological sort. SortByDependencies maps each GUID to its type; the first type with a GUID wins for lookups. It then visits the types in discovery order. Visit first places a type's found dependencies into the sorted list and only then the type itself. Because the outer walk follows the original order, a set of plug-ins without dependencies comes out exactly as before. The method still returns the plugins in creation order, so the DefaultPlugins call in the test fixture gets the same list unless dependencies are declared.

A dependency counts as satisfied only if its GUID is present and that plug-in can itself start. When a dependency fails and its flags include HardDependency, the dependent fails too. So a missing hard dependency propagates up a chain, the same way the loader drops everything above a missing link. A soft dependency that is missing is simply ignored. A soft dependency that is present still pulls its target ahead, which matches the loader's use of soft dependencies for ordering.

Cycles are the edge case that needs care. A type is marked as being visited while its dependencies are resolved. Meeting it again on that path returns false, so a hard cycle between two plug-ins refuses both and the recursion cannot run forever. If the loop edge is soft, the cycle breaks at that point and the softly depending plug-in starts; the other one starts after it only if it comes first in discovery order, and is refused otherwise. Each verdict is remembered per type, so a plug-in reached from several dependents is decided once and added to the sorted list at most once.

Duplicate GUIDs are not deduplicated. Each type is still visited and started as today; only dependency lookups resolve to the first. The refusal messages go to Console.Error. This keeps them out of the Unity side and uses only what System offers, and the host already runs as a console program through Main. The class summary gets a line describing the new rule, so the comment stays true.

Tests should pin down four cases. A dependent listed before its dependency is created after it. A plug-in whose hard dependency is absent is left out of the returned list, while one with an absent soft dependency is kept. Two plug-ins with hard dependencies on each other are both left out. Plug-ins without any dependency keep the order of the paths.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Does BepInEx's and the game's part: creates each [BepInPlugin] class of the plug-in assemblies on a GameObject,
+    /// after the plug-ins it names in [BepInDependency] and not at all if a hard dependency is missing or circular,
     /// loads the main-menu scene once and runs the player loop. Public so that the tests start the plug-ins the same way.
     /// </summary>
     public static class PluginHost
@@ -25,17 +26,19 @@
             var loadingScreen = new GameObject("LoadingScreen", typeof(Canvas), typeof(LoadingScreen));
             new GameObject("background", typeof(Image), typeof(AspectRatioFitter)).transform.SetParent(loadingScreen.transform, false);
             UnityEngine.Object.DontDestroyOnLoad(loadingScreen);
-            var plugins = new List<BaseUnityPlugin>();
+            var types = new List<Type>();
             foreach (string path in assemblyPaths)
             {
                 Assembly assembly = LoadAssembly(path);
-                foreach (Type type in assembly.GetTypes().Where(t =>
-                             typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null))
-                {
-                    var holder = new GameObject(type.GetCustomAttribute<BepInPlugin>().GUID);
-                    UnityEngine.Object.DontDestroyOnLoad(holder);
-                    plugins.Add((BaseUnityPlugin)holder.AddComponent(type));
-                }
+                types.AddRange(assembly.GetTypes().Where(t =>
+                    typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null));
+            }
+            var plugins = new List<BaseUnityPlugin>();
+            foreach (Type type in SortByDependencies(types))
+            {
+                var holder = new GameObject(type.GetCustomAttribute<BepInPlugin>().GUID);
+                UnityEngine.Object.DontDestroyOnLoad(holder);
+                plugins.Add((BaseUnityPlugin)holder.AddComponent(type));
             }
             PlayerLoop.LoadScene(MainMenuScene);
             return plugins;
@@ -47,6 +50,44 @@
             string full = Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(AppContext.BaseDirectory, path));
             string name = AssemblyName.GetAssemblyName(full).Name;
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name) ?? Assembly.LoadFrom(full);
+        }
+
+        // BepInEx's order: a plug-in starts after the plug-ins it depends on; one whose hard dependency is missing or
+        // lies on a cycle is not started. Without dependencies the order of the paths and of the types stays.
+        private static List<Type> SortByDependencies(List<Type> types)
+        {
+            var byGuid = new Dictionary<string, Type>();
+            foreach (Type type in types)
+            {
+                string guid = type.GetCustomAttribute<BepInPlugin>().GUID;
+                if (!byGuid.ContainsKey(guid)) byGuid[guid] = type;
+            }
+            var sorted = new List<Type>();
+            var verdicts = new Dictionary<Type, bool>();
+            var visiting = new HashSet<Type>();
+            foreach (Type type in types) Visit(type, byGuid, visiting, verdicts, sorted);
+            return sorted;
+        }
+
+        // Whether the type can start; it is put into sorted after the dependencies that start.
+        private static bool Visit(Type type, Dictionary<string, Type> byGuid, HashSet<Type> visiting, Dictionary<Type, bool> verdicts, List<Type> sorted)
+        {
+            if (verdicts.TryGetValue(type, out bool ok)) return ok;
+            if (!visiting.Add(type)) return false;
+            ok = true;
+            foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
+            {
+                bool found = byGuid.TryGetValue(dependency.DependencyGUID, out Type other) && Visit(other, byGuid, visiting, verdicts, sorted);
+                if (!found && (dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0)
+                {
+                    Console.Error.WriteLine($"Skipping {type.GetCustomAttribute<BepInPlugin>().GUID}: hard dependency {dependency.DependencyGUID} is missing or circular.");
+                    ok = false;
+                }
+            }
+            visiting.Remove(type);
+            verdicts[type] = ok;
+            if (ok) sorted.Add(type);
+            return ok;
         }
 
         // Arguments: the seconds to run (default 10), -batchmode for a dedicated server, and plug-in paths.
